When the parameter factory returns null for a definition, the caller cannot tell whether the definition produced nothing or whether the state check turned the parameter down. The state from that check is lost, so a feedback view can only leave the parameter out without explanation.

After a failed creation, it should be possible to ask, by definition or by plain name, whether the parameter was rejected and with which state, and to list the rejected names for a slot. The answer must reflect the latest attempt. What creation returns, and what gets added to the view, must stay as it is.

The last lines of the main CreateParameter method state the problem themselves: the comment above the final return says null means either that the definition produced nothing or that the state check rejected the parameter. These are two very different outcomes. The first says there is nothing to show, the second says something exists but is not acceptable in its current state, and a caller who receives null has no way to separate them.

The information does exist for a moment. The result of CheckParameterState is held in the local parameterState, and control then either returns the parameter or falls through to the shared return null. Once the method ends, that value is gone. Asking again from outside would mean creating a second parameter object and running the check on it, which repeats work and could give a different answer from the one that actually decided the matter.

I considered changing what CreateParameter returns, for example a result object or an extra out argument. Its signature gives back an ICachedToolParameter, and callers probably rely on null meaning "leave it out". Throwing on rejection would be worse still, because a rejected parameter looks like a normal situation here. So creation keeps its contract and the factory remembers the rejection on the side, available to whoever wants to ask for it.

The memory has to be keyed the same way as the existing bookkeeping. The added names live in a dictionary from slot number to a list of names, because the same name on different slots stands for separate parameters. A rejection keyed by name alone would mix those up: a refusal on slot 1 would seem to apply to slot 2 as well. I therefore use a dictionary per slot, and inside it a dictionary from name to UiValidStatus, so each slot and name pair holds exactly one state.

The important edge case is repetition. The comment next to the place where names are recorded mentions that parameters can be retried later, so a rejection must not outlive a later success. I remove any earlier entry just before the definition creates its parameter, and write a new entry only when the check turns the parameter down. That one removal covers every path: a later success leaves no entry, a later attempt that produces nothing leaves no entry, and a later rejection with another state overwrites the old one. An exception out of the creation or the check also leaves no outdated answer behind.

As an example, take a definition named "Offset" on slot 2 whose check gives a state that is not accepted. Under the present lines the caller gets null, and nothing more can be learned. Under the new lines the caller still gets null, but IsParameterRejected for that definition returns true and hands out that same state, while GetRejectedParameterNames(2) returns a list holding just "Offset". Asking for slot 1 gives an empty list, provided nothing was rejected there.

Now let the same definition be tried again after its state has become Valid. The entry is removed first, the parameter is returned, and IsParameterRejected then returns false. If instead the second attempt makes the definition's CreateParameter return null, the caller gets null again, and the query also returns false. Null together with false then tells the caller that the state check was not what stopped the latest attempt.

I want the query to accept a ParameterDefinition, because that carries both the name and the slot number and is what the caller has just passed to creation. There is also an overload that takes only a name. It builds a SimpleParameterDefinition from the view device and the name and reads the slot from it, so a caller working with plain names does not need to know which slot that definition uses. This is probably the same slot that creation by name ends up with, and it is worth confirming for the variant with a caption.

When the query returns false, the out value is simply the default of UiValidStatus. That default might well coincide with a meaningful state, so the boolean has to be read first, and the documentation says the value only describes a rejection when there is one. A definition with a null or empty name can never have been recorded in a useful way, and a null key would make the dictionary lookup throw, so the query answers false for it straight away.

The list per slot is there for a view that wants to say, in one go, what it left out, without keeping its own list of everything it tried. I hand out a fresh list rather than the internal keys, so a caller may hold on to it or create more parameters while walking through it. The names are sorted ordinally, since a dictionary promises no order and a message whose wording jumps around would be annoying. A slot with no attempts gives an empty list rather than null.

The lifetime fits the constructor. It already clears the view model's parameters and starts with an empty set of added names, so the rejections start empty at the same point, and a new factory knows nothing about what an older one refused. The cost is one small dictionary for each slot that is used, which does not matter next to creating the parameters themselves.

A test should pin down that a rejected definition still returns null and adds nothing to ViewParameters, that the query then reports the exact state from the check, and that a successful retry clears it. It should also cover the same name on two slots with only one of them rejected, a definition that produces nothing, and a nameless one. The comment at the final return and the documentation of the return value should point to the query, since that is where someone puzzled by a null will look first.

@@ -28,6 +28,11 @@
         /// separate parameters.
         /// </summary>
         private readonly Dictionary<int, List<string>> _addedParameterNamesBySlot;
+        /// <summary>
+        /// States of the parameters whose latest creation attempt was rejected, keyed by slot and
+        /// name, so callers can find out why they got no parameter.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, UiValidStatus>> _rejectedParameterStatesBySlot;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterFactory" /> class.
@@ -40,6 +45,7 @@
             // empty set.
             _mainViewModel.ViewParameters.Clear();
             _addedParameterNamesBySlot = new Dictionary<int, List<string>>();
+            _rejectedParameterStatesBySlot = new Dictionary<int, Dictionary<string, UiValidStatus>>();
         }
 
         /// <summary>
@@ -80,7 +86,11 @@
         /// Creates the parameter.
         /// </summary>
         /// <param name="parameterDefinition">Definition of the parameter to create.</param>
-        /// <returns>Parameter for the given definition</returns>
+        /// <returns>
+        /// Parameter for the given definition. If it is null,
+        /// <see cref="IsParameterRejected(ParameterDefinition, out UiValidStatus)" /> tells whether
+        /// the state check rejected the parameter.
+        /// </returns>
         internal ICachedToolParameter CreateParameter(ParameterDefinition parameterDefinition)
         {
             string parameterName = parameterDefinition.ParameterName;
@@ -111,6 +121,16 @@
                        as SimpleFeedbackParameter;
             }
 
+            Dictionary<string, UiValidStatus> rejectedParameterStates;
+            if (!_rejectedParameterStatesBySlot.TryGetValue(slotNumber, out rejectedParameterStates))
+            {
+                rejectedParameterStates = new Dictionary<string, UiValidStatus>();
+                _rejectedParameterStatesBySlot.Add(slotNumber, rejectedParameterStates);
+            }
+
+            // A new attempt replaces the outcome of an earlier one.
+            rejectedParameterStates.Remove(parameterName);
+
             ICachedToolParameter cachedToolParameter = parameterDefinition.CreateParameter();
             if (cachedToolParameter != null)
             {
@@ -134,11 +154,58 @@
 
                     return cachedToolParameter;
                 }
+
+                rejectedParameterStates[parameterName] = parameterState;
             }
 
             // Null means the definition produced nothing or the state check rejected the
-            // parameter.
+            // parameter. IsParameterRejected tells the two apart.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the state check rejected the latest attempt to create the parameter.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="parameterState">State that caused the rejection; only meaningful if there is one.</param>
+        /// <returns>True if the parameter was rejected, otherwise false</returns>
+        internal bool IsParameterRejected(string parameterName, out UiValidStatus parameterState)
+        {
+            var parameterDefinition = new SimpleParameterDefinition(_mainViewModel.ViewDevice, parameterName);
+            return IsParameterRejected(parameterDefinition, out parameterState);
+        }
+
+        /// <summary>
+        /// Tells whether the state check rejected the latest attempt to create the parameter.
+        /// </summary>
+        /// <param name="parameterDefinition">Definition of the parameter.</param>
+        /// <param name="parameterState">State that caused the rejection; only meaningful if there is one.</param>
+        /// <returns>True if the parameter was rejected, otherwise false</returns>
+        internal bool IsParameterRejected(ParameterDefinition parameterDefinition, out UiValidStatus parameterState)
+        {
+            parameterState = default(UiValidStatus);
+            string parameterName = parameterDefinition.ParameterName;
+
+            Dictionary<string, UiValidStatus> rejectedParameterStates;
+            return !string.IsNullOrEmpty(parameterName)
+                   && _rejectedParameterStatesBySlot.TryGetValue(parameterDefinition.SlotNumber, out rejectedParameterStates)
+                   && rejectedParameterStates.TryGetValue(parameterName, out parameterState);
+        }
+
+        /// <summary>
+        /// Gets the names of the parameters whose latest creation attempt was rejected.
+        /// </summary>
+        /// <param name="slotNumber">Number of the slot.</param>
+        /// <returns>Sorted names, empty if nothing was rejected on that slot</returns>
+        internal IList<string> GetRejectedParameterNames(int slotNumber)
+        {
+            Dictionary<string, UiValidStatus> rejectedParameterStates;
+            if (!_rejectedParameterStatesBySlot.TryGetValue(slotNumber, out rejectedParameterStates))
+            {
+                return new List<string>();
+            }
+
+            return rejectedParameterStates.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
         }
     }
 }
